On printed transactions, the note and parts text under a row can come out damaged. A long note or parts text with several paragraphs, or with words that wrap early, gets less room than it needs, so its end is cut off. When a discount or the container count pushes a row down, the note moves but the parts text stays, and the two print over each other. Both texts should print in full, one below the other, with row spacing unchanged where the room is already right. A null note reaching this layout should not stop the page. Customers and installers rely on these texts.

Two things go wrong in the space under a row's description, and both come from the same place: the position and height given to noteBox and pieceBox. One is that the height is guessed, the other is that only one of the two boxes follows the row when it moves down. I treat them together, because the result a reader wants is a single one: note and parts complete and one under the other.

The guess works like this. The note is measured without a width limit, then one line is counted for each time the measured width still exceeds ev.PageBounds.Width - 200, and finally one more line is counted per '\n'. The parts text goes through the same arithmetic. The box height and lignY both come from that count.

For text that contains line breaks, an unrestricted MeasureString gives the width of the longest line, not the sum of all of them. So only the longest paragraph contributes extra wrapped lines. Any other paragraph that also wraps is counted as a single line, whatever its length.

Take a page 850 wide, which leaves 650, and a note of two paragraphs that each measure 975 and wrap onto two lines. The loop runs once, since 975 exceeds 650 and the remaining 325 does not. With the starting line and the single '\n', that makes three lines. The text needs four. If FontPetit.Height is 13, noteBox ends up 39 tall where 52 is needed, and the last line has no room.

A single paragraph can fall short as well. Dividing by the full width assumes that every line is filled to the right edge, but wrapping happens at words and leaves a ragged end. A text measuring 1290 is counted as two lines of 650, though with long words it can easily take three. The closer the width is to a whole multiple, the more likely this becomes.

The way out is to ask GDI+ how many lines it lays out instead of estimating it. Graphics.MeasureString has an overload that takes a layout area and reports the lines filled. I give it the same font, the width of the box the text is drawn in and no string format. The height of the area is 100000, far more than any page, so height never limits the count. In the four-line example the box becomes 52 tall.

I could instead take the measured height directly, which is the simpler call. I prefer the line count because the present spacing is expressed in lines: a note advances lignY by FontPetit.Height per line when there are parts and by FontSmall.Height otherwise, and parts always advance by FontSmall.Height. Multiplying those same steps by a correct count leaves a one-line note, or any text the estimate already gets right, exactly as spaced as today. A raw height would tighten every multi-line row.

Splitting the text on '\n' and running the old loop on each paragraph is the other obvious route. It repairs the paragraph case but keeps the assumption that lines are filled to the edge, so the ragged-end case remains. Since the counting is needed for two texts, I put it in one small private method, and it never answers less than one line, which matches the starting line of the current code.

The second fault is in the shifts. When an agreement discount is drawn, lignY, descriptionbox.Y and noteBox.Y all move down by FontSmall.Height, and the container count does the same with FontItalicInfoPlus.Height. pieceBox.Y is left where it was in all three places, although the parts were laid out directly after the note.

With numbers: say the note starts at 100, has one line, FontPetit.Height is 13 and FontSmall.Height is 15. The parts then sit at 113. A product discount moves the note to 115 and leaves the parts at 113, so the two texts print almost exactly on top of each other. Moving pieceBox.Y by the same amount puts the parts at 128, right below the note. When a discount and a container count both apply, each shift now reaches both boxes, so the distance between them holds.

A row with parts but no note benefits too. Its parts stand directly under the description and would otherwise stay at that height while the discount or container text is drawn beside them. I keep the conditions for each shift as they are: the product branch moves the row for any displayed discount, while the category branch does it only with a second one. Whether that difference is intended is a separate question and has no bearing on the overlap.

One side effect deserves a mention. Today noteImprimee.Count is called on the note itself, and that throws if the note is null. Building the text as "Note : " + noteImprimee treats null as empty, so such a row is counted as one line and goes on. An empty, non-null note reserves one line today and still does. A trailing line break is the case I am least sure of: GDI+ may not count the empty line after it, whereas the '\n' count does. That can only remove blank space at the end, never text.

Rows with long notes become taller than before, and that is deliberate. lignY probably also decides where a page ends, so a row that used to run short may now move to the next page, which is right for a row whose text needs the space. The PDF output has a Detail and a PiedDePage of its own, which I leave alone; whether its layout has the same weakness still has to be checked. The comment that speaks of a wrap estimate has to be reworded, since nothing is estimated any more.

A test should pin down the line count on a bitmap Graphics: one for a short text, four for two paragraphs that each wrap to two, and one for the label alone. A printed sample is worth checking for a row with a note, parts, a second discount and a container count together, because it exercises a discount shift and the container shift at once. There the parts must begin one full note height below the note, and the last words of both texts must be readable. A row with a one-line note and no shift must keep its present position.

@@ -112,7 +112,7 @@
                 // All three boxes start at the current lignY. noteBox and pieceBox get their real
                 // Y later, once the description height is known.
                 RectangleF descriptionbox = new RectangleF(115, lignY, 270, FontSmall.Height);
-                // The note and parts boxes are 200 units narrower than the page. The wrap estimate
+                // The note and parts boxes are 200 units narrower than the page. The line count
                 // below uses the same width.
                 RectangleF noteBox = new RectangleF(125, lignY, ev.PageBounds.Width - 200, FontPetit.Height);
                 RectangleF pieceBox = new RectangleF(125, lignY, ev.PageBounds.Width - 200, FontPetit.Height);
@@ -215,54 +215,32 @@
                     // as typed.
                     noteImprimee = note;
 
-                    // The note goes directly under the description. Each estimated note line
+                    // The note goes directly under the description. Each printed note line
                     // advances lignY by a FontPetit line when the row also has parts, and by a
                     // FontSmall line otherwise.
                     noteBox.Y = lignY;
+
+                    // The lines are counted with the font and the width used when drawing, so
+                    // words that wrap early and typed line breaks are both included.
+                    int nbLignesNote = NombreDeLignesImprimees(g, "Note : " + noteImprimee, FontPetit, noteBox.Width);
                     if (!string.IsNullOrWhiteSpace(dtl.Piece))
-                        lignY += FontPetit.Height;
+                        lignY += FontPetit.Height * nbLignesNote;
                     else
-                        lignY += FontSmall.Height;
-
-                    // Wrapping is estimated, not measured. The note is measured on one line, and
-                    // one line is added for each full available width it still exceeds. For
-                    // example, 1.5 times the width gives one extra line and 2.5 times gives two.
-                    tailleDesc = g.MeasureString("Note : " + noteImprimee, FontPetit);
-                    while (tailleDesc.Width > ev.PageBounds.Width - 200)
-                    {
-                        if (!string.IsNullOrWhiteSpace(dtl.Piece))
-                            lignY += FontPetit.Height;
-                        else
-                            lignY += FontSmall.Height;
-                        tailleDesc.Width -= ev.PageBounds.Width - 200;
-                        noteBox.Height += FontPetit.Height;
-                    }
-                    //Ajoute de la hauteur s'il y a des saut de ligne dans le descriptionString
-                    if (!string.IsNullOrWhiteSpace(dtl.Piece))
-                        lignY += FontPetit.Height * (noteImprimee.Count(c => c == '\n'));
-                    else
-                        lignY += Convert.ToInt32(FontSmall.Height * (noteImprimee.Count(c => c == '\n')));
-                    noteBox.Height += FontPetit.Height * (noteImprimee.Count(c => c == '\n'));
+                        lignY += FontSmall.Height * nbLignesNote;
+                    noteBox.Height = FontPetit.Height * nbLignesNote;
                 }
 
                 //PIECE            
                 if (!string.IsNullOrWhiteSpace(dtl.Piece))
                 {
                     // The parts text sits under the note, or under the description when there is
-                    // no note. It uses the same wrap estimate, except lignY always steps by
+                    // no note. Its lines are counted the same way, except lignY always steps by
                     // FontSmall while the box grows by FontPetit.
                     pieceBox.Y = lignY;
 
-                    lignY += FontSmall.Height;
-                    tailleDesc = g.MeasureString("Pièces : " + dtl.Piece, FontPetit);
-                    while (tailleDesc.Width > ev.PageBounds.Width - 200)
-                    {
-                        lignY += FontSmall.Height;
-                        tailleDesc.Width -= ev.PageBounds.Width - 200;
-                        pieceBox.Height += FontPetit.Height;
-                    }
-                    lignY += FontSmall.Height * (dtl.Piece.Count(c => c == '\n'));
-                    pieceBox.Height += FontPetit.Height * (dtl.Piece.Count(c => c == '\n'));
+                    int nbLignesPiece = NombreDeLignesImprimees(g, "Pièces : " + dtl.Piece, FontPetit, pieceBox.Width);
+                    lignY += FontSmall.Height * nbLignesPiece;
+                    pieceBox.Height = FontPetit.Height * nbLignesPiece;
                 }
 
                
@@ -460,12 +438,13 @@
                                                 g.DrawString("+" + escompte02, FontItalicInfoPlus, blackBrush, new RectangleF(605, descriptionbox.Y + FontItalicInfoPlus.Height, 40, FontItalicInfoPlus.Height), alignementDroit);
                                             }
 
-                                            // The extra line moves lignY, the description box and
-                                            // the note box down one FontSmall line. This happens
-                                            // even when only the first discount was drawn.
+                                            // The extra line moves lignY and the description,
+                                            // note and parts boxes down one FontSmall line. This
+                                            // happens even when only the first discount was drawn.
                                             lignY += FontSmall.Height;
                                             descriptionbox.Y += FontSmall.Height;
                                             noteBox.Y += FontSmall.Height;
+                                            pieceBox.Y += FontSmall.Height;
                                         }
                                     }
                                 }
@@ -493,6 +472,7 @@
                                                 lignY += FontSmall.Height;
                                                 descriptionbox.Y += FontSmall.Height;
                                                 noteBox.Y += FontSmall.Height;
+                                                pieceBox.Y += FontSmall.Height;
                                             }
                                         }
                                     }
@@ -537,11 +517,13 @@
 
 
                         // The breakdown is drawn in italics under the quantity column. The row,
-                        // including the note that follows, is then pushed down one italic line.
+                        // including the note and parts that follow, is then pushed down one italic
+                        // line.
                         g.DrawString(affichage, FontItalicInfoPlus, blackBrush, new RectangleF(400, descriptionbox.Y + FontItalicInfoPlus.Height, 75, FontItalicInfoPlus.Height), alignementDroit);
                         lignY += FontItalicInfoPlus.Height;
                         descriptionbox.Y += FontItalicInfoPlus.Height;
                         noteBox.Y += FontItalicInfoPlus.Height;
+                        pieceBox.Y += FontItalicInfoPlus.Height;
                     }
                 }
 
@@ -593,6 +575,19 @@
                     ev.HasMorePages = true;
                 }
             }
+        }
+        /// <summary>
+        /// Returns how many lines a text takes when it is drawn in a box of the given width,
+        /// counting both wrapped lines and typed line breaks. The result is never below 1.
+        /// </summary>
+        private static int NombreDeLignesImprimees(Graphics g, string texte, Font police, float largeur)
+        {
+            int nbCaracteres;
+            int nbLignes;
+            // The area is far taller than a page so that height never limits the count. No format
+            // is given, as in the DrawString calls that print the note and the parts.
+            g.MeasureString(texte, police, new SizeF(largeur, 100000), null, out nbCaracteres, out nbLignes);
+            return Math.Max(1, nbLignes);
         }
         /// <summary>
         /// Draws everything from y 880 to the bottom of the page. It runs at every page break and
